Resetting the hydraulic fault view model only does half the job. Faults and the selection go away, but HydroSystemData keeps every entry built for the previous script, so choosing an old fault afterwards still brings its data back. FileException and Initialize also drop to false silently, so anything bound to them can go on showing the previous state.

After Reset the model should hold no data from the earlier faults, and changes to HydroSystemData, FileException and Initialize should be announced like those of the other properties. Construction, fault selection and the values Reset already gives should otherwise stay the same.

Reset is meant to take the model back to a state with nothing loaded, and it does so for Faults, SelectedFault and ScriptFileName. HydroSystemData is the exception. It is a get-only property, so only a constructor can assign it, and the comment in Reset admits that the array is left alone for exactly that reason. The limitation comes from how the property is declared, and nothing suggests the old data is wanted afterwards.

The leftover array matters because the header describes it as parallel to Faults, with entry i belonging to Faults[i]. Once Faults is null and the data array still has entries, that relation is broken. It also feeds the lookup in the SelectedFault setter, which searches HydroSystemData for an entry whose DataId equals the fault's LobsValue.Id. That lookup never consults Faults, so a fault object held elsewhere can still find its data after the model has been reset.

The two flags have a related problem. FileException and Initialize are auto-properties with private setters, so Reset does change their values, but nothing passes through Set, which ScriptFileName next to them uses. I take Set to store the value and raise the property change notification, as its use for the other properties implies. A view bound to FileException would therefore probably keep showing the old value until something else made it read the property again.

Take a model built from two matching faults whose LOBS ids are 7 and 9, both with file data. Today, after Reset, Faults is null but HydroSystemData still has length 2. Assigning the first fault to SelectedFault again searches those two entries, and if one has DataId 7 it becomes SelectedDataFault. With the new behaviour HydroSystemData has length 0 after Reset, the same assignment finds nothing, and SelectedDataFault is null.

For the flags, take a model with FileException and Initialize both true. After Reset both read false under the present code as well as the new code, so a check on values alone sees no difference. What differs is that a PropertyChanged subscriber hears about neither flag today, while afterwards it should hear about each of them.

The smallest remedy is to give HydroSystemData a backing field and a private setter that goes through Set, and to do the same for the two flags. Clearing the existing array in place with Array.Clear would avoid a setter, but it would leave an array of nulls at the old length, still out of step with Faults, and would also alter an array a reader may be holding. Replacing the whole array avoids both. Keeping the setters private means other code still can't assign these properties, so the public surface is unchanged.

The empty value has to be an empty array and not null. Faults becomes null in Reset and I leave that as it is, since callers may depend on it, but the SelectedFault setter calls FirstOrDefault directly on HydroSystemData. With null there, selecting any fault that has a LobsValue after a reset would throw. I clear the data right after Faults and before SelectedFault, so a handler that touches the selection during the later notifications finds no stale entry. Setting SelectedFault to null then clears SelectedDataFault as it does now.

The constructor needs one small adjustment to fit a property that announces replacements. At present it assigns an array of nulls to HydroSystemData and fills it through the property. That would still work, and nobody can have subscribed during construction, but a notifying property should be handed finished content. I fill a local array and assign it once at the end of the loop. Length, order and the null entries for faults without LOBS file data all stay the same.

Existing callers are not affected. BSTO creates a model with the parameterless constructor and later replaces it through the three-argument one, and both keep their signatures. The existing test that sets SelectedDataFault by hand, selects the single fault and expects null still follows the same lookup. The comments need care too: the remark in Reset about the getter becomes false, and the header's short account of Reset should mention the data.

A test should build a model from at least one fault with LOBS file data, keep a reference to that fault, subscribe to PropertyChanged and call Reset. It should then check that HydroSystemData is empty, that Initialize was announced, and that selecting the kept fault leaves SelectedDataFault null. A second case should pass true for the file exception argument and expect an announcement for FileException. I would also confirm that Set stays quiet when the value is unchanged, because that decides whether a second Reset may raise anything for the flags.

@@ -3,7 +3,8 @@
  * built from each fault's LOBS file data, and tracks which fault and which data are selected. The
  * constructor filters the incoming faults and then fills HydroSystemData as a parallel array,
  * where entry i belongs to Faults[i]. Setting SelectedFault also looks up the matching data entry.
- * Reset clears the selection and the flags.
+ * Reset clears the faults together with the data built from them, the selection, the script name and
+ * the flags. All of these properties announce their changes, so bound views follow a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
             {
                 Set(ref _SelectedFault, value);
                 // Picks the data whose DataId matches the fault's LobsValue.Id; null when nothing
-                // is selected, the fault has no LOBS entry or no entry matches.
+                // is selected, the fault has no LOBS entry or no entry matches, which is the case
+                // for every fault once Reset has dropped the data.
                 SelectedDataFault = value?.LobsValue != null ? HydroSystemData.FirstOrDefault(f => f?.DataId == value.LobsValue.Id) : null;
             }
         }
 
-        public HydroSystemId112Data[] HydroSystemData { get; } = [];
+        private HydroSystemId112Data[] _HydroSystemData = [];
+
+        /// <summary>
+        /// Never null, because the SelectedFault setter searches it directly; empty when there is
+        /// no data.
+        /// </summary>
+        public HydroSystemId112Data[] HydroSystemData
+        {
+            get => _HydroSystemData;
+            private set => Set(ref _HydroSystemData, value);
+        }
 
         private HydroSystemId112Data _SelectedDataFault;
 
@@ -46,8 +58,11 @@
         private string _ScriptFileName;
         public string ScriptFileName { get => _ScriptFileName; set => Set(ref _ScriptFileName, value); }
 
-        public bool FileException { get; private set; }
-        public bool Initialize { get; private set; }
+        private bool _FileException;
+        public bool FileException { get => _FileException; private set => Set(ref _FileException, value); }
+
+        private bool _Initialize;
+        public bool Initialize { get => _Initialize; private set => Set(ref _Initialize, value); }
 
         public HsFaultViewModel() : base(true) { }
 
@@ -72,28 +87,39 @@
                         (f.Fault.MsID == Classes.MS_Info.MS_ID.AFCmain && f.Fault.FaultID == 112))
                     .Select(f => f)] : [];
             // Has the same length as Faults, so each index lines up with the fault at that index.
-            HydroSystemData = new HydroSystemId112Data[Faults.Length];
+            var data = new HydroSystemId112Data[Faults.Length];
 
             for (var i = 0; i < Faults.Length; i++)
             {
                 var lobsdata = Faults[i].LobsValue?.LobsFileData;
                 // Stores null for a fault with no LOBS file data; the lookup in SelectedFault
                 // skips these entries through f?.DataId.
-                HydroSystemData[i] = lobsdata is not null ? new HydroSystemId112Data(Faults[i]) : null;
+                data[i] = lobsdata is not null ? new HydroSystemId112Data(Faults[i]) : null;
             }
+
+            // Assigned only after the loop, so the property is handed a finished array.
+            HydroSystemData = data;
 
             // Becomes true only once both arrays are built; the parameterless constructor leaves
             // it false.
             Initialize = true;
         }
+
+        /// <summary>
+        /// Drops everything that came from the loaded script: the faults, the data built from them,
+        /// the selection, the flags and the script name.
+        /// </summary>
         public void Reset()
         {
-            // Clears Faults but leaves HydroSystemData alone, because that property has only a
-            // getter.
             Faults = null;
+            // Goes together with Faults, since its entries belong to them. An empty array and not
+            // null, because the SelectedFault setter below searches it.
+            HydroSystemData = [];
             // Setting this to null also sets SelectedDataFault to null through the SelectedFault
             // setter.
             SelectedFault = null;
+            // The flags are cleared after the data, so whoever hears that Initialize has become
+            // false finds no old faults or data.
             Initialize = false;
             FileException = false;
             ScriptFileName = null;
